When a CPE returns unusable QoS or auto-realignment data and that was the last request for the device, the site configuration report leaves the CPE out entirely. Its name header and everything already read from it are lost, and only the short "Wrong Data" note remains in the error text. If another request is still waiting, the same bad page costs only itself. One bad optional page should never cost the device its section, whatever its position in the sequence. The error text should stay as it is, and each CPE should still appear only once.

The CPE response handler writes a device's text in one place only, at its end. When `_siteInformationQueries.Count` is 0, it calls `CreateSiteNameHeader` and `AnalizeReceivedData`, and then it calls `CollectSiteInformation`. The two branches for a null `cpeQosConfiguration` and a null `cpeAutoReAlignmentConfiguration` never get that far. Each one appends to `ErrorString`, calls `CollectSiteInformation` itself and returns.

That shortcut is harmless while something is still queued, because a later response reaches the end of the handler and writes the section. It is wrong when the bad page answers the last request. The queue is then empty, so `CollectSiteInformation` moves to the next device or stops, and nobody has written the text for the current one. The existing comment says that the remaining queued requests still run after a bad page. This shows that a bad page is meant to be tolerated, and the case with no remaining request was simply missed.

Take a CPE named CPE1 whose queue probably holds config data first and then QoS. The config response leaves one request waiting, so nothing is written yet. The QoS response then carries an object that is not an `IQosCpeData`, and the cast gives null. Today `ErrorString` gains "CPE1 - Wrong Data; " and the report gets neither a header nor an analysis for CPE1. With the change, `ErrorString` gains the same text, the count is seen to be 0, and the header and the analysis of `_fullSiteData` are written before the run moves on.

Now let the same CPE have an auto-realignment request waiting behind QoS. The bad QoS page arrives with a count of 1, so no text is written at that point, either today or afterwards. A good auto-realignment page then finds the count at 0 and writes the section once. If that second page is bad as well, today the section is lost. After the change it is written once, and `ErrorString` holds the "Wrong Data" note twice, as it already does now.

I want the drained-queue rule to live in one method that every surviving path of the handler goes through. `CompleteCpeResponse` takes over the block at the end of the handler unchanged, and `SkipWrongCpePage` records the note and then calls it. Replacing the early exit with a `break` in both branches would also work. However, the rule would then still depend on each branch leaving the switch the right way, and that is exactly what went wrong here. Sending bad pages through `BreakAndEnter` would be worse, because it abandons the device, and the comment contrasts that treatment of bad VLAN data with the tolerant one for these two pages. I leave the VLAN behaviour alone.

The note is now built from `WRONG_DATA`, which should be the same "Wrong Data" wording that the literal spells out. I keep the trailing "; " and the appending form, so the error text does not change. The analysis will now run without the QoS or auto-realignment page in more cases. It already does so today when a bad QoS page is followed by a good auto-realignment page, so the analyzer probably copes with a missing page, but this is worth checking for the auto-realignment page too.

Cancellation shifts slightly. If the user cancels while the last request is in flight and its page turns out bad, the section is now added before `CollectSiteInformation` stops the run. A good last page already behaves this way, so the two cases now agree. `SiteDiagnosticItem` is created without arguments by the sector, point-to-point, sync and direct-CPE managers, and nothing in how they construct it changes.

A test should feed a CPE a valid config response followed by a bad QoS page as the last response, and expect one header, one analysis and one "Wrong Data" note. The same check belongs to a bad auto-realignment page in last position. A third case should send a bad QoS page followed by a good auto-realignment page and confirm that the section still appears exactly once. A fourth should make both pages bad and expect one section with two notes.

@@ -332,10 +332,9 @@
                     if (cpeQosConfiguration == null)
                     {
                         // A bad QoS or auto-realignment page is noted in ErrorString, but the
-                        // remaining queued requests still run, unlike bad VLAN data, which ends
-                        // the device.
-                        ErrorString += _currentDevice.Name + " - Wrong Data; ";
-                        CollectSiteInformation();
+                        // remaining queued requests still run and the device keeps its section,
+                        // unlike bad VLAN data, which ends the device.
+                        SkipWrongCpePage();
                         return;
                     }
 
@@ -349,8 +348,7 @@
                     var cpeAutoReAlignmentConfiguration = e.Responce.DataObject as IAutomaticRealignmentConfig;
                     if (cpeAutoReAlignmentConfiguration == null)
                     {
-                        ErrorString += _currentDevice.Name + " - Wrong Data; ";
-                        CollectSiteInformation();
+                        SkipWrongCpePage();
                         return;
                     }
                     _fullSiteData.Add(BLConsts.eConfigPages.AutoRealigmentPage, cpeAutoReAlignmentConfiguration);
@@ -362,13 +360,7 @@
                     GlobalMethods.Log("ERROR::CpeSiteConfigDataReceived - Incorrect Interrupt received.", false);
                     return;
             }
-            if (_siteInformationQueries.Count == 0)
-            {
-                CreateSiteNameHeader(_currentDevice);
-                // CPE analysis is given no RADIUS data.
-                AnalizeReceivedData(_currentDevice, _fullSiteData);
-            }
-            CollectSiteInformation();
+            CompleteCpeResponse();
         }
 
         #endregion Events Handling
@@ -397,6 +389,32 @@
             m_mainStringBuilder.Append(deviceTitle + " - ");
             m_mainStringBuilder.Append(device.Name + ":");
             m_mainStringBuilder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Ends the handling of a CPE response that does not abandon the device. The device's last
+        /// response writes its header and analysis, whether or not that response was usable.
+        /// </summary>
+        void CompleteCpeResponse()
+        {
+            if (_siteInformationQueries.Count == 0)
+            {
+                CreateSiteNameHeader(_currentDevice);
+                // CPE analysis is given no RADIUS data.
+                AnalizeReceivedData(_currentDevice, _fullSiteData);
+            }
+            CollectSiteInformation();
+        }
+
+        /// <summary>
+        /// Notes an unusable optional page of the current CPE and carries on without it, so the
+        /// pages already received still reach the report. Example: device CPE1 adds
+        /// "CPE1 - Wrong Data; " to ErrorString.
+        /// </summary>
+        void SkipWrongCpePage()
+        {
+            ErrorString += _currentDevice.Name + " - " + WRONG_DATA + "; ";
+            CompleteCpeResponse();
         }
 
         /// <summary>
